Each time the file list is rebuilt, after a delete, a format or a sync, every FM, AM and RDS content box jumps back to its first entry. A channel that was set to a particular WAV or RDS file loses that choice, even when the file is still on the device, and the user has to pick it again for every channel. After a relisting, each box should show the file it showed before if that file is still listed. It should fall back to the first entry only when that file is gone. This should work on both the newer and the older firmware listing paths.

listup_contents rebuilds the nine content boxes: three FM, three AM and three RDS. On the JSON path it sets DataSource to null and clears the Items of every box. It refills them from the filtered views and appends "Manage files...". It then runs two loops that set SelectedIndex to 0 on the six WAV boxes and on the three RDS boxes. After the try block, both paths go through nine lines that set each box's Text to Items[0].ToString(). So whatever a channel showed before the relisting is thrown away, and the first entry always wins. The method is probably reached after every delete and format through sync_fmanager, and it is called on connection, so this reset happens often.

What I need is the text each box showed before anything is cleared. The first place I can read it is the top of listup_contents. There I build one array of the nine boxes, in the order the JSON path already uses: FM1 to FM3, AM1 to AM3, then RDS1 to RDS3. Next to it I keep a string array with each box's Text, taken with Select and ToArray, since System.Linq is already imported. Taking the snapshot this early matters for two reasons. The JSON path clears Items, which drops the selection. The old path may blank the texts when the device reports no files.

To choose an entry I add a small method, find_cnts_index. It returns the position of the first entry whose ToString equals the remembered text, or 0 when there is no match. An empty remembered text never matches. "Manage files..." never matches either, so a box that only showed the manager entry falls back to its first entry, which is most likely a real file now. Returning 0 as the fallback keeps today's result exactly for every box whose file has gone. The only new outcome is restoring a match.

On the JSON path the two SelectedIndex = 0 loops become one loop over the nine boxes. It sets SelectedIndex to find_cnts_index of the remembered text and keeps the existing guard on Items.Count. The entries there are ComboBoxItem objects. The final fallback already builds the shown text from Items[0].ToString(), so their ToString is probably the file name, and the comparison against the old Text works. On the old path the entries are plain strings, so the comparison is exact there.

The nine Text lines at the end get the same treatment. They become a loop that sets Text to the entry at the found index, guarded by Items.Count > 0 as before. This matters for the JSON path too. The boxes there are DropDownList, and setting Text selects the matching item. Leaving the old Items[0] lines in place would undo the restored selection. The nine "Manage files..." fallbacks above stay as they are, so every box still ends with at least one entry.

I considered simply not clearing the boxes and keeping their SelectedItem. The JSON path needs the clear, though: the comment there explains that Items can't change while a data source is bound, and stale names must go. Matching by name after the rebuild is the only approach that works for both paths and for files whose position in the device list has moved. Matching by the stored index would be wrong after a delete, because positions shift.

Here is an example. FM2 shows b.wav and RDS1 shows the manager entry. The device lists a.wav, b.wav and c.rds. Today FM2 ends on a.wav and RDS1 on c.rds. With the change, FM2 ends on b.wav, at index 1, and RDS1 still ends on c.rds, because the manager text is never restored. If b.wav is deleted, the next relisting finds no match and FM2 shows a.wav, the same as now.

Edge cases. The old path appends without clearing, so a name can occur twice; find_cnts_index takes the first occurrence, which is also what setting Text would do. When the JSON reply is null, the method returns early and nothing below runs, as today. When an exception is caught, the final loop still applies the remembered texts to whatever the boxes hold. Setting the restored selection still fires the SelectedIndexChanged handlers as before. The RDS handler, when its guards let it through, now sees the file the channel already had instead of the first one. That is probably the intended effect.

Two comments become false and need mending. The doc comment of listup_contents says each combo shows its first item. The comment inside the removed JSON loop describes only index 0.

A test should pin down several things. A box whose file survives keeps it on both paths. A box whose file is gone, or whose text was empty or "Manage files...", ends on index 0. A box with only the manager entry still shows it. The nine boxes are matched to their own remembered texts, with no shift between the WAV and RDS groups.

@@ -601,11 +601,21 @@
         /// <summary>
         /// Rebuilds the file list box and all nine content combo boxes from the device's files.
         /// Firmware 1.072 or newer is read through one JSON reply. Older firmware goes through
-        /// listup_contents_old. After either path, each combo gets at least one entry showing its
-        /// first item, and the abort button is reset and enabled.
+        /// listup_contents_old. After either path, each combo gets at least one entry. It shows
+        /// the file it showed before the relisting when that file is still listed, and otherwise
+        /// its first item. The abort button is reset and enabled.
         /// </summary>
         void listup_contents()
         {
+            // The nine content boxes in a fixed order, with the entry each one showed before the
+            // relisting. A file that is still on the device is selected again afterwards, so a
+            // delete or sync does not throw every channel back to its first file.
+            ComboBox[] all_cnts_boxes = new ComboBox[] {
+                CB_FM_CH1_CNTS, CB_FM_CH2_CNTS, CB_FM_CH3_CNTS,
+                CB_AM1_CNTS, CB_AM2_CNTS, CB_AM3_CNTS,
+                CB_TX_RDS1_FNAME, CB_TX_RDS2_FNAME, CB_TX_RDS3_FNAME
+            };
+            string[] prev_cnts_sel = all_cnts_boxes.Select(c => c.Text).ToArray();
             double sw_ver = 0;
             double sw_ver_ref = 1.072;
             sw_ver = rmt.query_remote_double("READ:SYSTEM:SW_VERSION?");
@@ -694,22 +704,15 @@
                     {
                         cmb.Items.Add("Manage files...");
                     }
-                    // 콤보박스마다 0 번째 항목을 선택
-                    foreach (ComboBox cmb in cmb_boxes)
-                    {
-                        // Each box holds at least the "Manage files..." entry here, so index 0 is
-                        // its first file or, with no matching files, the manager entry.
+                    // Each box holds at least the "Manage files..." entry here. It gets back its
+                    // earlier file when that file is still listed, and otherwise index 0, which is
+                    // its first file or, with no matching files, the manager entry.
+                    for (int k = 0; k < all_cnts_boxes.Length; k++)
+                    {
+                        ComboBox cmb = all_cnts_boxes[k];
                         if (cmb.Items.Count > 0)
                         {
-                            cmb.SelectedIndex = 0;
-                        }
-                    }
-                    // 콤보박스마다 0 번째 항목을 선택
-                    foreach (ComboBox cmb in cmb_rds_boxes)
-                    {
-                        if (cmb.Items.Count > 0)
-                        {
-                            cmb.SelectedIndex = 0;
+                            cmb.SelectedIndex = find_cnts_index(cmb, prev_cnts_sel[k]);
                         }
                     }
 
@@ -740,20 +743,40 @@
             if (CB_TX_RDS2_FNAME.Items.Count < 1) CB_TX_RDS2_FNAME.Items.Add("Manage files...");
             if (CB_TX_RDS3_FNAME.Items.Count < 1) CB_TX_RDS3_FNAME.Items.Add("Manage files...");
 
-            if (CB_FM_CH1_CNTS.Items.Count > 0) CB_FM_CH1_CNTS.Text = CB_FM_CH1_CNTS.Items[0].ToString();
-            if (CB_FM_CH2_CNTS.Items.Count > 0) CB_FM_CH2_CNTS.Text = CB_FM_CH2_CNTS.Items[0].ToString();
-            if (CB_FM_CH3_CNTS.Items.Count > 0) CB_FM_CH3_CNTS.Text = CB_FM_CH3_CNTS.Items[0].ToString();
-            if (CB_AM1_CNTS.Items.Count > 0) CB_AM1_CNTS.Text = CB_AM1_CNTS.Items[0].ToString();
-            if (CB_AM2_CNTS.Items.Count > 0) CB_AM2_CNTS.Text = CB_AM2_CNTS.Items[0].ToString();
-            if (CB_AM3_CNTS.Items.Count > 0) CB_AM3_CNTS.Text = CB_AM3_CNTS.Items[0].ToString();
-
-            if (CB_TX_RDS1_FNAME.Items.Count > 0) CB_TX_RDS1_FNAME.Text = CB_TX_RDS1_FNAME.Items[0].ToString();
-            if (CB_TX_RDS2_FNAME.Items.Count > 0) CB_TX_RDS2_FNAME.Text = CB_TX_RDS2_FNAME.Items[0].ToString();
-            if (CB_TX_RDS3_FNAME.Items.Count > 0) CB_TX_RDS3_FNAME.Text = CB_TX_RDS3_FNAME.Items[0].ToString();
+            // The shown text follows the earlier file when it is still listed, or the first entry
+            // when it is gone.
+            for (int k = 0; k < all_cnts_boxes.Length; k++)
+            {
+                if (all_cnts_boxes[k].Items.Count > 0)
+                {
+                    all_cnts_boxes[k].Text = all_cnts_boxes[k].Items[find_cnts_index(all_cnts_boxes[k], prev_cnts_sel[k])].ToString();
+                }
+            }
 
             gFileListingFlag = 0;
             BT_FDN_ABORT.Text = "ABORT";
             BT_FDN_ABORT.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in cmb whose text equals prev_text, or 0 when
+        /// there is none. An empty text and the "Manage files..." entry never count as a match,
+        /// so a box that showed the manager entry falls back to its first entry.
+        /// </summary>
+        int find_cnts_index(ComboBox cmb, string prev_text)
+        {
+            if (string.IsNullOrEmpty(prev_text) || prev_text == "Manage files...")
+            {
+                return 0;
+            }
+            for (int k = 0; k < cmb.Items.Count; k++)
+            {
+                if (cmb.Items[k].ToString() == prev_text)
+                {
+                    return k;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
